Setting up a releasing zone with CreateReleasingZoneDefaults renames groups 2, 3 and 4 every time. If an installer has already given one of them a name of their own, that name is silently replaced by the stock release label, and running the setup again replaces it again. Keep a name that somebody has chosen. Groups that still carry the automatic GROUP_n name, or have no name, should go on getting the same release labels as today. Names typed by hand describe the real site, and nothing warns the user that they are lost.

The releasing setup looks up groups 2, 3 and 4 under the panel's group header and assigns each a fixed text: "GRP2 Release Alarm", "GRP3 Release Alert" and "GRP4 Release Circuit". It never looks at what the name column holds before writing, and the comment beside the first assignment says as much. The cause is simply that the assignment is unconditional, so a freshly created group and one that somebody has named are treated alike.

To tell the two apart I need to know what an untouched group looks like. Group creation answers that: both places that build a new group row format the name as GROUP_ followed by the number. A group whose name equals that text for its own number has not been named by anyone, as far as the data can show. An empty name is just as clearly nobody's choice, so both cases should still receive the release label.

I considered an extra parameter that lets the caller decide whether names are overwritten. That pushes the question onto every caller, and today's callers would go on losing names until each one is changed. Nor do I see a sensible reason to ask for the overwrite. The row itself holds enough to decide, so the signature stays as it is and the two-argument call simply behaves better.

The other possibility is to remember which groups the setup has just created and label only those. That is too strict: a group 3 that was added earlier but never named would keep GROUP_3 and miss its label, although it gets it today. Comparing the name covers that case and needs no bookkeeping about who created the row.

The comparison only works while it agrees with the text used at creation, and that text is written out twice at present. A third copy would be easy to forget if the wording ever changed, and then every fresh group would look as if it had been named by hand. So I put the text in DefaultGroupName and let both creation places and the check use it. The stored names are the same: 998 still gives GROUP_998. The name column now receives a string instead of a StringBuilder, which is the more natural value for what is almost certainly a string column.

The three lookups with their assignments are the same steps with a different number and label, so I fold them into LabelReleasingGroup rather than write the condition three times. It keeps the same filter on SKId and number and the same [0] index, so a missing group row still throws instead of being skipped. It fetches the Group table itself, which leaves the local grp in the setup method without a purpose, so that goes too. The comment that says names are overwritten on every call becomes false and needs replacing.

Take a panel where group 2 is named "Server room" and groups 3 and 4 are still GROUP_3 and GROUP_4. With the present lines the result is "GRP2 Release Alarm", "GRP3 Release Alert" and "GRP4 Release Circuit", and "Server room" is gone. With the new lines group 2 stays "Server room", while 3 and 4 get the same two labels as before. On a panel where all three carry their automatic names, both versions give the three release labels.

A second run also settles properly. After the first, group 3 holds "GRP3 Release Alert", which is neither empty nor GROUP_3, so it counts as a name of its own and is left alone, which gives the same text. If the installer then changes it to "Lobby horns", the next run keeps that, where today it would be reset. One limit remains: someone who deliberately types GROUP_2 for group 2 cannot be told apart from the automatic name and will get the label. I accept that, since the text says nothing the number does not.

Names read back from a panel image may be padded to a fixed width. I have not established whether the reading code strips that, so HasOwnGroupName trims spaces and zero characters before comparing. Without it, a padded GROUP_2 would pass for a custom name and the label would stop appearing on loaded panels. The trimmed text is used only for the comparison, so a kept name stays in the row exactly as it was. A DBNull name converts to an empty string and is labelled.

A test should pin down a custom name on group 2 surviving two runs while groups 3 and 4 get their labels, an automatic name and an empty one both being labelled, and a newly added group still being named GROUP_ plus its number. There is also an overload of CreateReleasingZoneDefaults that takes a panel type and an skid. It probably ends up here, but whether it writes group names itself still has to be checked.

@@ -454,7 +454,6 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			DataTable flt = Tables["flashHeader"];
-			DataTable grp = Tables["Group"];
 			DataTable omc = Tables["OpgMapCause"];
 			DataTable ome = Tables["OpgMapEffect"];
 
@@ -468,26 +467,11 @@
 			// IndexOutOfRangeException to the caller.
 			int grpskid = Convert.ToInt32(flt.Select(sb.ToString())[0]["SKId"]);					
 	
-			sb.Length = 0;
-			sb.AppendFormat("{0} = '{1}' AND {2} = '{3}'", "SKId", grpskid, "number", 2);
-			DataRow group2Row = grp.Select(sb.ToString())[0];			
-			sb.Length = 0;
-			sb.AppendFormat("GRP2 Release Alarm");
-			// The names of groups 2, 3 and 4 are overwritten on every call, even for groups that
-			// already had their own names.
-			group2Row["name"] = sb;
-			sb.Length = 0;
-			sb.AppendFormat("{0} = '{1}' AND {2} = '{3}'", "SKId", grpskid, "number", 3);
-			DataRow group3Row = grp.Select(sb.ToString())[0];			
-			sb.Length = 0;
-			sb.AppendFormat("GRP3 Release Alert");
-			group3Row["name"] = sb;
-			sb.Length = 0;
-			sb.AppendFormat("{0} = '{1}' AND {2} = '{3}'", "SKId", grpskid, "number", 4);
-			DataRow group4Row = grp.Select(sb.ToString())[0];			
-			sb.Length = 0;
-			sb.AppendFormat("GRP4 Release Circuit");
-			group4Row["name"] = sb;
+			// Groups 2, 3 and 4 get their release labels only while they are unnamed or still
+			// carry the automatic name; a name chosen by the user is kept.
+			LabelReleasingGroup(grpskid, 2, "GRP2 Release Alarm");
+			LabelReleasingGroup(grpskid, 3, "GRP3 Release Alert");
+			LabelReleasingGroup(grpskid, 4, "GRP4 Release Circuit");
 			sb.Length = 0;
 			sb.AppendFormat("{0} = '{1}' AND {2} = '{3}'", "fhdrDataType", 2001, "fhdrPid", panelId);
 
@@ -591,6 +575,38 @@
 			AssignPointGroup(pointSkId, 3, 4);
 		}
 
+		// Writes a release label into one group row, unless the group has a name of its own.
+		private void LabelReleasingGroup(int grpskid, int number, string label)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0} = '{1}' AND {2} = '{3}'", "SKId", grpskid, "number", number);
+			// A missing group makes the [0] index throw IndexOutOfRangeException to the caller.
+			DataRow groupRow = Tables["Group"].Select(sb.ToString())[0];
+
+			if (!HasOwnGroupName(groupRow))
+				groupRow["name"] = label;
+		}
+
+
+		// True when the name is neither empty nor the automatic one for the group's number.
+		private static bool HasOwnGroupName(DataRow groupRow)
+		{
+			// Padding is ignored for the comparison only; the stored name is not touched.
+			string name = Convert.ToString(groupRow["name"]).Trim(' ', '\0');
+			if (name.Length == 0)
+				return false;
+
+			return name != DefaultGroupName(Convert.ToInt32(groupRow["number"]));
+		}
+
+
+		// The automatic name of a new group, e.g. GROUP_12 for number 12.
+		private static string DefaultGroupName(int number)
+		{
+			return string.Format("GROUP_{0}", number.ToString());
+		}
+
+
 		public int FindPanelSKID(int panelId, int flashId)
 		{
 			int skId = -1;
@@ -675,9 +691,7 @@
 					tgr["which788xSwitchLED"] = DBNull.Value;
 					tgr["nameIndex"] = (byte) 0;
 
-					sb.Length = 0;
-					sb.AppendFormat("GROUP_{0}", gid.ToString());	// default name
-					tgr["name"] = sb;
+					tgr["name"] = DefaultGroupName(gid);
 
 					if (gid <= 999)
 						tgr["visible"] = true;
@@ -713,9 +727,7 @@
 						tgr1["voice"] = false;
 						tgr1["which788xSwitchLED"] = DBNull.Value;
 						tgr1["nameIndex"] = (byte) 0;
-						sb.Length = 0;
-						sb.AppendFormat("GROUP_{0}", i.ToString());		// default name
-						tgr1["name"] = sb;
+						tgr1["name"] = DefaultGroupName(i);
 						tgr1["visible"] = true;
 						dt.Rows.Add(tgr1);
 						c++;
